Text pop-ups and combat power pop-ups look up the same logic class by name every time one is shown, even though the answer was already found earlier. Showing several in a row should not repeat that search, and the pop-ups must look and behave as before.

Both pop-up paths set AssembleName to "TextEffectLogic" and then assign mTextEffect from AssemblyManager.Instance.GetClassTypeByName unconditionally. The field already outlives the call and, as its comment says, ends up holding the type of the component actually attached, yet the next call throws that away and asks again. A by-name lookup probably walks one or more assemblies, and it lands in the same frame as instantiating the prefab. TankMakeview shows a text effect for each upgraded value, formatted like "+ 5", so these calls can plausibly come in bursts.

I only want the lookup to run while mTextEffect is null. The field is already there and both paths use the same class name, so one resolved type serves both and no new state is needed. Keeping the component or the window instead would be a bigger step: each call builds its own effect object, and two pop-ups may be on screen together. The component therefore still has to be attached every time.

Take "+ 5" followed by "+ 8" on a fresh manager. Today that makes two lookups; with the guard the first call makes one and the second goes straight to AddComponent(mTextEffect). A combat power pop-up after those makes a third lookup today and none afterwards. If the lookup finds nothing, the first call still falls back to the string-based AddComponent. Once that succeeds, the field holds the attached component's type, so later calls attach by type. If nothing gets attached, the field stays null and the next call searches again.

The field comment speaks of overwriting on each call and the inline one says the type comes from AssemblyManager first, so both need to mention the kept type. One assumption still has to be checked: that AssemblyManager does not swap in a different assembly while this manager is alive, since a kept type would then be stale. A test should pin down one lookup across mixed calls to the two methods, with a separate component on each effect object.

@@ -16,8 +16,8 @@
 {
     #region Type
     /// <summary>
-    /// Resolved by name, then overwritten on each call with the type of the component actually
-    /// attached.
+    /// Resolved by name on first use, then set to the type of the component actually attached and
+    /// kept, so later text and combat power effects skip the lookup. Both use the same logic class.
     /// </summary>
     private Type mTextEffect;
     private Type mTankLvEffect;
@@ -56,9 +56,13 @@
         GameUtil.RefreshShader(effectObject);
         string AssembleName = "TextEffectLogic";
         object obj = null;
-        // The type comes from AssemblyManager first; if it is not found there, string-based
-        // AddComponent is tried, and GetComponent by name covers a null result from that.
-        mTextEffect = AssemblyManager.Instance.GetClassTypeByName(AssembleName);
+        // A type kept from an earlier call is used as it is; otherwise AssemblyManager is asked.
+        // If it is not found there, string-based AddComponent is tried, and GetComponent by name
+        // covers a null result from that.
+        if (mTextEffect == null)
+        {
+            mTextEffect = AssemblyManager.Instance.GetClassTypeByName(AssembleName);
+        }
         if (mTextEffect != null)
         {
             obj = effectObject.AddComponent(mTextEffect);
@@ -185,7 +189,11 @@
         GameUtil.RefreshShader(effectObject);
         string AssembleName = "TextEffectLogic";
         object obj = null;
-        mTextEffect = AssemblyManager.Instance.GetClassTypeByName(AssembleName);
+        // Shares the type kept by ShowTextEffect, since the logic class is the same.
+        if (mTextEffect == null)
+        {
+            mTextEffect = AssemblyManager.Instance.GetClassTypeByName(AssembleName);
+        }
         if (mTextEffect != null)
         {
             obj = effectObject.AddComponent(mTextEffect);
